Leaving a battle currently gives up at the first thing that goes wrong. If one manager fails to dispose, the remaining managers, the time scale, the resource cache and the battle timers are never cleaned up. If destroying the panels fails, the battle flags stay set and no scene is loaded, so the player is stuck in a dead battle. The return to the main city has the same weakness. A failure should still be logged, but it must not stop the rest of the exit. The battle timers may keep being released as one unit. Error-free exits must behave exactly as today.

Leaving a battle is a sequence of mostly unrelated chores: dispose managers, restore the time scale, clear caches, release timers, destroy panels, drop flags, load a scene. Today each of the three methods involved wraps its whole sequence in one `try` block. Whatever throws first sends control to the `catch`, which logs the message and stack trace, and everything after the failing line in that method is skipped.

That is a poor fit for teardown. A `Dispose` that throws says nothing about whether `HBattleResCache` can be cleared, and a panel that cannot be destroyed is no reason to keep the player in a battle that has already been dismantled. The later lines matter more to the player than the early ones, because the scene load comes last in `SwitchMainCity`, yet they are the most exposed to somebody else's failure.

The present code already half accepts this idea. `DestroyBattleData` catches its own exceptions, so `SwitchMainCity` carries on to the panels and the flags even when the data teardown has gone wrong. The policy of continuing after a failed cleanup therefore exists between the two methods, just not inside either of them. I want to apply it consistently, at the level of a single chore.

Take three registered managers, a time scale of 2 and a second manager whose `Dispose` throws. Under the present lines the first manager is disposed, the second throws, `ForEach` is abandoned and one error is logged. The third manager is never disposed, `Time.timeScale` stays at 2, neither `Clear` call happens and both timers stay registered. Under the new lines the same error is logged once, the third manager is disposed, the time scale becomes 1, both `Clear` calls run and the timers are released.

Now take a failure in `DestoryAllPanel(true)` on the ordinary route, with `logoutState` false. Today `IsBattleScene` and `IsBattleing` keep their values, `LoadLevelAsync` is never called and `IsInBattle` is not cleared. Afterwards the panel error is logged, both flags become false, the load of "Main" is requested with `BackMainFinish` as its callback, and `IsInBattle` is cleared.

The mechanism is a small private helper, `RunStep`, which takes an `Action`, invokes it and logs any exception with the same `OutLog.LogError` call the methods use now. The alternative the code suggests is a separate `try`/`catch` around every statement, but that would bury a short sequence under repeated handlers. Another option is to move the scene load into a `finally` block. That would rescue the player but still leave managers undisposed and the time scale wrong, so it solves only the most visible half.

I do not want every statement to be its own step, though. The two flags on `HBattleDataMgr` go through the same singleton and belong together, so they share one. The timer lines also stay as one step, because they depend on each other: handlers are removed, then the timers are unregistered, then the static fields become null. If I isolated them individually, a failing `RemoveTimer` would be followed by setting the field to null, and the only reference at hand to a timer that is probably still registered would be lost. Kept together, a failure leaves the fields as they are, exactly as now.

Keeping the timers whole also settles the case where teardown runs twice. The fields are null after a successful run, so a second call fails on `HBattleMap.timeMgr.RemoveAllHandler()` and logs an error, both before and after this work. Since that step comes last in `DestroyBattleData`, nothing else in the method suffers for it. I prefer leaving that behaviour alone to passing null into `RemoveTimer`, whose handling of it I would have to check first.

The manager list needs two levels. Each `Dispose` gets its own step, so one bad manager does not cost the others their turn. The enumeration as a whole sits in an outer step too, because reaching the list, or a manager altering it during the loop, could throw outside the inner one. In that situation the rest of the list may still be missed, but the time scale, caches and timers are handled regardless.

On the main-city route the scene load also becomes a step nested inside the one that picks the route, so that `IsInBattle` is cleared even if the load request itself throws. By then the battle data is torn down and the other two flags are already false, so leaving this one true would only contradict them. The order stays as it is: the load is requested first and the flag is cleared after it. The login route has a single action and needs nothing further.

`BackMainFinish` gets the same treatment. Its last call hands over to `HBackMainCityMgr`, and today an exception surfacing from either posted message prevents that handover. With three separate steps the order is still open the view, announce the return, hand over, but each is attempted. What callers can notice is limited to failure cases: more work gets done, and several errors may be logged where only the first was before. `HBattleMap` calls `SwitchMainCity`, while the battle panels mostly call `ExitBattle`, whose name and signature I leave alone.

A test should pin down the failure behaviour and the order. With a throwing manager in the middle of three, the other two must be disposed, the time scale must read 1 and exactly one error must be logged, assuming live timers. With a throwing panel teardown, the flags must be false and the load of "Main" requested. A clean run should log nothing and keep the present sequence. The comment claiming that an exception skips every later step becomes false, so it has to be rewritten, and the header should state the new rule.

@@ -4,7 +4,8 @@
  * the Main route uses BackMainFinish, which posts messages to open the main city view and announce
  * the return, then hands over to HBackMainCityMgr. ExitBattle only posts Battle_Exit.
  * DestroyBattleData runs first, so managers, timers and cached battle state are released before
- * the next scene loads.
+ * the next scene loads. Each step is guarded on its own by RunStep, so a failing step is logged
+ * and the steps after it still run.
  */
 using System;
 using UIFramework;
@@ -17,14 +18,18 @@
         /// </summary>
         public static void SwitchMainCity()
         {
-            // An exception in any step is logged and skips every step after it.
-            try
+            // An exception in one step is logged and the next step still runs, so a failed
+            // cleanup never keeps the player from reaching the next scene.
+            // 结算
+            DestroyBattleData();
+            RunStep(() => UIManager.Instance.DestoryAllPanel(true));
+            RunStep(() =>
             {
-                // 结算
-                DestroyBattleData();
-                UIManager.Instance.DestoryAllPanel(true);
                 PureSingleton<HBattleDataMgr>.instance.IsBattleScene = false;
                 PureSingleton<HBattleDataMgr>.instance.IsBattleing = false;
+            });
+            RunStep(() =>
+            {
                 // 登录页面退出重新登录
                 if (UILoginMgr.logoutState)
                 {
@@ -35,33 +40,23 @@
                 // 回到主城
                 else
                 {
-                    PureSingleton<LoadLevelMgr>.instance.LoadLevelAsync("Main", BackMainFinish);
+                    // A step of its own, so IsInBattle is cleared even if the load request fails.
+                    RunStep(() => PureSingleton<LoadLevelMgr>.instance.LoadLevelAsync("Main", BackMainFinish));
                     // IsInBattle is cleared only on the main-city route.
                     PureSingleton<UIMainCityUtil>.instance.IsInBattle = false;
                 }
                 
                 
-            }
-            catch (Exception ex)
-            {
-                OutLog.LogError(ex.Message, ex.StackTrace);
-            }
+            });
         }
 
         private static void BackMainFinish()
         {
-            try
-            {
-                // Runs after the Main scene has loaded: the main city view is opened before the
-                // return is announced and HBackMainCityMgr takes over.
-                MessageCenter.PostMessage(EMessage.Open_View, EPanelID.MainCity);
-                MessageCenter.PostMessage(EMessage.Battle_Back_Main_City);
-                PureSingleton<HBackMainCityMgr>.instance.BackMainCity();
-            }
-            catch (Exception ex)
-            {
-                OutLog.LogError(ex.Message, ex.StackTrace);
-            }
+            // Runs after the Main scene has loaded: the main city view is opened before the
+            // return is announced and HBackMainCityMgr takes over, even if an earlier step fails.
+            RunStep(() => MessageCenter.PostMessage(EMessage.Open_View, EPanelID.MainCity));
+            RunStep(() => MessageCenter.PostMessage(EMessage.Battle_Back_Main_City));
+            RunStep(() => PureSingleton<HBackMainCityMgr>.instance.BackMainCity());
         }
 
         public static void ExitBattle()
@@ -74,19 +69,23 @@
         /// </summary>
         public static void DestroyBattleData()
         {
-            try
+            RunStep(() =>
             {
                 // Every manager registered in mgrList is disposed first. HBattleNodeUtil registers
                 // itself there, so its cached node table is dropped here.
                 PureSingleton<HBattleDataMgr>.instance.mgrList.ForEach(
                     (IDispose iMgr) =>
                     {
-                        iMgr.Dispose();
+                        RunStep(() => iMgr.Dispose());
                     });
-                // Resets any time scale that was changed during battle back to normal speed.
-                UnityEngine.Time.timeScale = 1f;
-                HBattleResCache.Clear();
-                PureSingleton<HBattleDataMgr>.instance.Clear();
+            });
+            // Resets any time scale that was changed during battle back to normal speed.
+            RunStep(() => UnityEngine.Time.timeScale = 1f);
+            RunStep(() => HBattleResCache.Clear());
+            RunStep(() => PureSingleton<HBattleDataMgr>.instance.Clear());
+            // One step on purpose: if a timer cannot be released, the fields keep their timers.
+            RunStep(() =>
+            {
                 // Handlers are removed and the timers unregistered before the static fields are
                 // set to null, so RemoveTimer still receives the live timer objects.
                 HBattleMap.timeMgr.RemoveAllHandler();
@@ -95,6 +94,17 @@
                 TimerManager.RemoveTimer(HBattleMap.scaleTimeMgr);
                 HBattleMap.timeMgr = null;
                 HBattleMap.scaleTimeMgr = null;
+            });
+        }
+
+        /// <summary>
+        /// 执行单个步骤，异常只记录日志，不影响后续步骤
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
